The session class can sign in, hand out an access token and sign out, but it cannot tell a caller whether a sign-in exists and when it lapses without side effects. Checking through Access refreshes an expired token over the network, or fails when nobody is signed in. An `auth status` style command needs a read-only view of the stored session: its expiry, its granted scope and whether it can still be renewed.

Today the class has three public entry points. Login runs the device flow and saves the token response, Access loads the session under the lock and posts a refresh_token grant to /connect/token once the stored "expires" value has passed, and Logout revokes and deletes. None of them answers "am I signed in, and until when?" without acting. Access is the closest, but it changes state. For a session saved with expires 4540, calling Access at Unix time 5000 triggers a refresh and rewrites the file. With no session file, it throws "Sign in first: veldato auth login". A status command built on it would either mutate the session or have to treat an exception as the normal answer.

I want a Status method that takes the same lock, returns null when the session file does not exist (like Logout's early return), and otherwise loads the file and reports three things. Expires is the stored value turned back into a DateTimeOffset. Scope is the "scope" field of the saved token response, which servers probably include but may omit, so it is nullable. Renewable tells whether a refresh_token is stored. For the file above, Status returns an Expires of Unix 4540 (1970-01-01 01:15:40 UTC) and Renewable true, and neither the file nor the server is touched. A nullable tuple fits the file's terse style better than a new type, and it lets the CLI layer decide how to print. Login also writes its prompt to Console.Error itself, but formatting status text inside the session class would tie it to one output format.

I considered reporting the real expiry by adding the 60 seconds back. Save deliberately stores the early time, though, and that stored value is exactly when Access will refresh, so I report it as it is and say so in the doc comment. I also considered reporting "expired" as a flag. A caller can compare Expires with the clock itself, so a flag would duplicate that.

Taking the lock matters because Save replaces the file with a move while Access may be refreshing. Reading under the lock keeps Status consistent with the other entry points and with the header comment's claim that every read happens while the lock is held. Like Logout, Status creates the folder and lock file even when there is no session. That is harmless and already the existing behaviour. On Windows, Load already decrypts, so Status needs nothing extra there. The header comment lists the operations, so it has to mention Status too.

A test should pin down four things. Status returns null with no session file. It returns the stored expiry unchanged. Renewable is false when the saved response lacks refresh_token, and Scope is null when "scope" is absent. Calling Status on an expired session must leave the file byte-for-byte unchanged and send no HTTP request.

@@ -1,7 +1,8 @@
 /*
  * Keeps an OAuth sign-in for one server origin on disk: Login runs the device authorization flow
  * and saves the token response, Access returns an access token and refreshes it once the stored
- * expiry passes, and Logout revokes the stored tokens and deletes the file. Each of them reads or
+ * expiry passes, Status reports the stored sign-in without refreshing it or calling the server,
+ * and Logout revokes the stored tokens and deletes the file. Each of them reads or
  * writes the session file only while holding the exclusive lock file in the same per-origin
  * folder. On Windows the file is encrypted for the current user; elsewhere it is JSON created with
  * owner-only permissions.
@@ -68,6 +69,14 @@
     /// </summary>
     public async Task<string> Access(){await using var guard=await Lock();var data=Load();if(data["expires"]!.GetValue<long>()<=DateTimeOffset.UtcNow.ToUnixTimeSeconds()){string? renew=data["refresh_token"]?.ToString();if(renew==null)throw new InvalidOperationException("Sign in again: veldato auth login");data=await Post("/connect/token",new(){["client_id"]=Client,["grant_type"]="refresh_token",["refresh_token"]=renew});if(data["error"]!=null)throw new InvalidOperationException("Session expired. Run veldato auth login.");data["refresh_token"]??=renew;Save(data);}return data["access_token"]!.ToString();}
     /// <summary>
+    /// Reports the stored session without refreshing it or contacting the server, or null when
+    /// there is no session. Expires is the stored expiry, which is already 60 seconds early and so
+    /// is the moment Access will next refresh. Renewable tells whether a refresh_token is stored.
+    /// Scope is the granted scope from the token response, or null when the server left it out.
+    /// </summary>
+    public async Task<(DateTimeOffset Expires,string? Scope,bool Renewable)?> Status(){await using var guard=await Lock();if(!File.Exists(FilePath))return null;var data=Load();
+        return (DateTimeOffset.FromUnixTimeSeconds(data["expires"]!.GetValue<long>()),data["scope"]?.ToString(),data["refresh_token"]is not null);}
+    /// <summary>
     /// Returns quietly when there is no session. A non-success revoke throws before the file is
     /// deleted.
     /// </summary>
